Saving the connections reports success even when the file could not be written, so a caller cannot tell that nothing was stored. Loading is just as unhelpful: one entry without a name or with a bad port number stops everything after it from loading, while an entry lacking another required value vanishes without a word.

The save result should reflect whether the file was written. An unusable entry should be logged with its position, name and reason, and the rest should still load. Load and save failures should name the file, and a missing file should be logged only once.

Two separate faults here have the same root: an error is caught at a level that either hides it or throws away too much with it. On the saving side, SaveXML is void and catches every exception itself, so SaveAllConnections carries on to its own return true whatever happened to the file. On the loading side, the only catch around the loop over the Connection elements sits outside that loop, so the first exception from any entry ends the whole pass.

The save case is easy to follow with a value. Suppose the target file is read-only and File.WriteAllText throws UnauthorizedAccessException. Today SaveXML logs "Could not save xml settings." and returns normally, and SaveAllConnections answers true. The boolean is meant to say whether the save worked, yet the most likely failure, the write itself, can never make it false. Once SaveXML returns its outcome and SaveAllConnections hands it on, the same situation is logged once and answers false.

I could let SaveXML throw and rely on the catch that SaveAllConnections already has. That would also yield false, but the entry would then come from a more general place, and I want the message with the full path to be written where the path is known. Returning a bool keeps the file's habit of publishing errors rather than throwing them. LogOnDialog calls SaveAllConnections as a bare statement and ignores the result, so it keeps compiling and behaving as it does now; it simply gains the chance to warn the user later.

The loading loop has two different reactions to bad data. A Connection element without a Name attribute makes con.Attributes["Name"] null, and reading Value from it throws. A Port that is not a number makes Convert.ToInt32 throw. Both end the loop. An empty Ip, Port or ModbusPort, on the other hand, fails the long condition and the entry is dropped with no trace at all. Neither reaction tells the person reading the log which entry to repair.

Take a file with three entries, the second of which has the Port "abc". Under the present lines the first entry is added, Convert.ToInt32("abc") throws a FormatException, and the third entry is never looked at. With the new checks the first and third are loaded, and the log says that connection entry 2 was skipped, gives its name, and carries the reason "Port is missing or not a valid number: 'abc'." This matters beyond the current session, because LogOnDialog adds a connection and then saves, and a save from a set cut short overwrites entries that were perfectly good.

For a second example, take an entry with a name, an Ip and a Port but no ModbusPort. Today it disappears silently, as the comment above the condition admits. Afterwards it is still not loaded, since there is no sensible default to invent for a missing port, but the log names the field. I deliberately keep the set of required values as it is; User, Password and Options may stay empty, and none of their contents go into a message.

A try and catch inside the loop would be the most obvious way to isolate an entry. I prefer explicit checks, because a null reference from a missing attribute says nothing useful to a reader, and the silent cases do not throw in the first place, so they would need checks anyway. Testing the name, the Ip and the two ports in order gives one clear reason per entry. An entry with several faults reports only the first, which is enough to find it in the file.

Swapping the conversion must not change which numbers are accepted. int.TryParse with only the text and the out argument uses the same integer style and current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are treated as before. Text that is empty, not numeric or too large for an int gives false instead of an exception. I add no port range check: a value such as 70000 is accepted today and stays accepted, because rejecting it would be a new rule rather than better error handling.

Every Publish call in these lines ends with an exception argument, so a skipped entry needs one too. I wrap the reason in a FormatException that is never thrown, and put the position and name in the message text. The position counts from 1 in document order, which is what makes an entry without a name findable at all; its name then shows as an empty pair of quotes.

The missing file deserves its own treatment. LoadXML logs the read failure and returns an empty string, which doc.LoadXml then rejects, so one cause produces two log entries, the second being a confusing complaint about the XML. Returning null for a failed read separates it from a file that really is empty. LoadAllConnections stops quietly on null, while an empty file still reaches the parser and is logged once as unreadable content.

The messages also need to say which file they mean. The path is currently declared inside the try, out of reach of the catch, so I move the declaration out and start it with the bare file name. If obtaining the application data folder itself fails, the message still has something to show; otherwise it shows the complete path. The general catch in LoadAllConnections gets a message with the file name as well, since a parse error alone gives a line number but no file. The comments describing the old behaviour have to follow.

Tests should pin down that a failed write gives false and a successful one true, that a bad entry in the middle leaves its neighbours loaded, and that a missing file produces a single log entry. Duplicate names should still resolve to the first entry, because AddConnection is called without replacement as before. One limit remains: a skipped entry is not kept in memory, so the next save leaves it out of the file. Preserving it would mean carrying raw XML around, which is a larger step; the log entry at least makes the loss noticeable.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Loading here means the instance starts with the stored entries. If the file is missing
-        /// or unreadable, the error is logged and the set starts empty.
+        /// or unreadable, the error is logged once and the set starts empty. An entry that cannot
+        /// be used is logged and left out, and the entries after it are still loaded.
         /// </summary>
         private ConnectionManager()
         {
@@ -135,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes every connection to the file. Returns true only if the file was written; any
+        /// failure is logged and gives false.
+        /// </summary>
         public bool SaveAllConnections()
         {
             XmlDocument doc = new XmlDocument();
@@ -188,9 +193,8 @@
                 doc.InsertAfter(convElem, xml);
 
                 // InnerXml gives the whole document as one unindented string.
-                this.SaveXML(doc.InnerXml, ConnectionManagerFileName);
-
-                return true;
+                // SaveXML logs a failed write itself, so only its result is passed on.
+                return this.SaveXML(doc.InnerXml, ConnectionManagerFileName);
             }
             catch (Exception e)
             {
@@ -208,15 +212,21 @@
             try
             {
                 string xml = LoadXML(ConnectionManagerFileName);
+                // LoadXML has already logged a failed read, and there is nothing to parse.
+                if (xml == null) return false;
                 doc.LoadXml(xml);
 
                 // Finds Connection elements at any depth, not only under the root.
                 XmlNodeList connList = doc.GetElementsByTagName("Connection");
+                // Counts from 1, so that an entry without a name can still be found in the file.
+                int position = 0;
                 foreach (XmlNode con in connList)
                 {
-                    // A Connection without a Name attribute throws here, which ends the loop;
-                    // entries added before it stay loaded.
-                    string nodeConnName = con.Attributes["Name"].Value;
+                    position++;
+
+                    // A missing Name attribute is treated like an empty one and reported below.
+                    XmlAttribute nameAttr = con.Attributes["Name"];
+                    string nodeConnName = (nameAttr != null) ? nameAttr.Value : string.Empty;
 
                     string nodeIp = string.Empty;
                     string nodePort = string.Empty;
@@ -250,58 +260,81 @@
 
 
                     // Name, Ip, Port and ModbusPort are required, and User, Password and Options
-                    // may be empty. For example, an entry with Name, Ip and Port but no ModbusPort
-                    // is skipped without logging.
-                    if (!string.IsNullOrEmpty(nodeConnName) && !string.IsNullOrEmpty(nodeIp) && !string.IsNullOrEmpty(nodePort) && !string.IsNullOrEmpty(nodeModbusPort))
+                    // may be empty. An entry that does not meet this is logged with the first
+                    // problem found, and the loop goes on with the next entry.
+                    int port = 0;
+                    int modbusPort = 0;
+                    string problem = null;
+                    if (string.IsNullOrEmpty(nodeConnName))
+                        problem = "Name is missing or empty.";
+                    else if (string.IsNullOrEmpty(nodeIp))
+                        problem = "Ip is missing or empty.";
+                    else if (!int.TryParse(nodePort, out port))
+                        problem = "Port is missing or not a valid number: '" + nodePort + "'.";
+                    else if (!int.TryParse(nodeModbusPort, out modbusPort))
+                        problem = "ModbusPort is missing or not a valid number: '" + nodeModbusPort + "'.";
+
+                    if (problem != null)
                     {
-                        // A non-numeric Port or ModbusPort makes Convert.ToInt32 throw and ends
-                        // the loop. With duplicate names, the first entry wins, because
-                        // AddConnection does not replace.
-                        AddConnection(new ConnectionData(nodeConnName, nodeIp, Convert.ToInt32(nodePort), Convert.ToInt32(nodeModbusPort), nodeUser, nodePassword, nodeOptions));
+                        PublishSkippedEntry(position, nodeConnName, problem);
+                        continue;
                     }
+
+                    // With duplicate names, the first entry wins, because AddConnection does not
+                    // replace.
+                    AddConnection(new ConnectionData(nodeConnName, nodeIp, port, modbusPort, nodeUser, nodePassword, nodeOptions));
                 }
 
                 return true;
             }
             catch (Exception e)
             {
-                Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, LogCategory, e);
+                Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, LogCategory, "Could not read the connections in " + ConnectionManagerFileName + ".", e);
             }
             return false;
         }
 
+        /// <summary>
+        /// Logs an entry of the connections file that is left out, with the reason.
+        /// </summary>
+        private void PublishSkippedEntry(int position, string connName, string problem)
+        {
+            string message = "Skipped connection entry " + position + " ('" + connName + "') in " + ConnectionManagerFileName + ".";
+            Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, LogCategory, message, new FormatException(problem));
+        }
+
         private string LoadXML(string filename)
         {
+            string path = filename;
             try
             {
                 // The file path is the application data folder, a backslash, then the file name.
-                string path = Util.ApplicationDataPath;
-                path = path + @"\" + filename;
+                path = Util.ApplicationDataPath + @"\" + filename;
                 return File.ReadAllText(path);
             }
             catch (Exception e)
             {
-                Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, LogCategory, "Could not load xml settings.", e);
-            }
-            // The empty string returned on a read failure is rejected by doc.LoadXml, so a missing
-            // file is logged twice: once here and once in LoadAllConnections.
-            return String.Empty;
-        }
-
-        private void SaveXML(string xml, string filename)
-        {
+                Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, LogCategory, "Could not load xml settings from " + path + ".", e);
+            }
+            // Null tells a failed read apart from a file that is really empty.
+            return null;
+        }
+
+        private bool SaveXML(string xml, string filename)
+        {
+            string path = filename;
             try
             {
-                string path = Util.ApplicationDataPath;
-                path = path + @"\" + filename;
+                path = Util.ApplicationDataPath + @"\" + filename;
                 // Overwrites any existing file with the full new content.
                 File.WriteAllText(path, xml);
+                return true;
             }
             catch (Exception e)
             {
-                // Write errors are only logged here; nothing is passed back to the caller.
-                Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, LogCategory, "Could not save xml settings.", e);
-            }
+                Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, LogCategory, "Could not save xml settings to " + path + ".", e);
+            }
+            return false;
         }
     }
 }
